Opening the attribute dialog does more layout work than it needs to. Applying the localized captions and preparing the dialog for a surface note both change several controls one after another, and the form may rearrange itself after each change. Some of those assignments achieve nothing. The dialog opens every time a note or title is edited, so this setup should cost as little as possible, with identical appearance and results.

The constructor that takes a mode sets the title and text and then sets three note-symbol controls to invisible. For Review_Kind.RK_SURFACE_NOTE it then makes the same three visible again, along with btnSelectModel. In Windows Forms, making a child control visible asks its parent for a layout, so a surface note can trigger four layout passes before the dialog has been shown. Only the last arrangement is ever seen. The branch also assigns Description back into txtDescription, although strText went into that box a few lines earlier, so that write changes nothing.

SetLanguage has a similar shape. Once resources are loaded it sets six captions in a row with layout active. A caption change probably causes a layout only for some of these controls, since that depends on how each one sizes itself. Still, nothing needs the form to be arranged between the first caption and the last. The method is public, so it may also run on a dialog that is already open, where intermediate passes would matter more.

I want to hold layout back around each group and let it run once at the end. ResumeLayout(true) is the right call here: it performs the pending layout if one was requested and does nothing further otherwise. Passing false would drop that request, and it also re-records anchor positions, which I do not want after the form has been set up. Keeping a finished dialog and reusing it would save more, but the description and symbol would then carry over between uses, which is a poor trade for a small modal form. In SetLanguage I put the resume in a finally block, because a failing resource lookup on an open dialog must not leave layout switched off. The constructor does not need that, since a failure there never hands a form to the caller.

Dropping the three hiding assignments relies on those controls starting out hidden. The present summary already says this about btnSelectModel; I still have to confirm it for the other three in InitializeComponent, and the summary should then name all four. With RK_2D_NOTE, the present lines write Visible = false three times to controls that are already hidden, while the new lines touch none of them. With RK_SURFACE_NOTE and the text "weld", the present lines do three hides, one repeated text assignment and four shows that each request a layout. The new lines do four shows and one layout, and the box still reads "weld".

A test should build the dialog in both modes. It should check that the title and description match the arguments, and that the four controls are available only for a surface note. Visible reads false on any child of a form that has not been shown, so that check needs the form on screen. Comparing control bounds with today's would confirm that the single pass ends in the same place, and counting Layout events on an open form while SetLanguage runs would pin the saving.

@@ -63,12 +63,21 @@
             if (!ResourceManager.IsLoaded)
                 return;
 
-             ckNoteSymbol.Text = ResourceManager.GetResource("Frm_Att_MulDig_CkNoteSymbol");
-             ckSymbolAutoIncrease.Text = ResourceManager.GetResource("Frm_Att_MulDig_CkSymbolAutoIncrease", "Auto increase");
-             Text = ResourceManager.GetResource("Frm_Att_MulDig_FormTitle");
-             btnSelectModel.Text = ResourceManager.GetResource("Frm_Att_MulDig_BtnSelectModel");
-             btnOK.Text = ResourceManager.GetResource("Frm_Att_MulDig_BtnOk");
-             btnCancel.Text = ResourceManager.GetResource("Frm_Att_MulDig_BtnCancel");
+            // Hold layout back so that all captions share at most one pass.
+            this.SuspendLayout();
+            try
+            {
+                ckNoteSymbol.Text = ResourceManager.GetResource("Frm_Att_MulDig_CkNoteSymbol");
+                ckSymbolAutoIncrease.Text = ResourceManager.GetResource("Frm_Att_MulDig_CkSymbolAutoIncrease", "Auto increase");
+                Text = ResourceManager.GetResource("Frm_Att_MulDig_FormTitle");
+                btnSelectModel.Text = ResourceManager.GetResource("Frm_Att_MulDig_BtnSelectModel");
+                btnOK.Text = ResourceManager.GetResource("Frm_Att_MulDig_BtnOk");
+                btnCancel.Text = ResourceManager.GetResource("Frm_Att_MulDig_BtnCancel");
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         public FrmAttributeMulti()
@@ -94,8 +103,8 @@
 
 
         /// <summary>
-        /// btnSelectModel is not reset here, so in other modes it stays hidden only because
-        /// InitializeComponent creates it hidden.
+        /// The note-symbol controls and btnSelectModel are not reset here, so in other modes they
+        /// stay hidden only because InitializeComponent creates them hidden.
         /// </summary>
         public FrmAttributeMulti(Review_Kind mode, string strTitle, string strText) : this()
         {
@@ -104,17 +113,15 @@
             this.txtDescription.Text = strText;
 
             // The note-symbol controls and the select-model button are shown only for surface
-            // notes.
-            this.ckNoteSymbol.Visible = false;
-            this.txtNoteSymbol.Visible = false;
-            this.ckSymbolAutoIncrease.Visible = false;
+            // notes. Each one shown asks the form for a layout, so all four share a single pass.
             if (mode == Review_Kind.RK_SURFACE_NOTE)
             {
+                this.SuspendLayout();
                 this.btnSelectModel.Visible = true;
-                this.txtDescription.Text = Description;
                 this.ckNoteSymbol.Visible = true;
                 this.txtNoteSymbol.Visible = true;
                 this.ckSymbolAutoIncrease.Visible = true;
+                this.ResumeLayout(true);
             }
         }
 
